Curved structural framing is accepted as a floor support today, although walls and grids must be straight. A curved beam cannot serve as a straight panel support. Only structural framing whose location is a straight line should be selectable and count as a valid support.

The file header describes the accepted supports as straight structural walls and straight grids, but structural framing family instances with no straightness requirement. `IsValidBeam` matches that description. It checks only that the element is a non-null `FamilyInstance` in `OST_StructuralFraming`, and its own comment says there is no check on shape. So a beam drawn along an arc passes, both in `SupportWithExcludedSelectionFilter` during a pick and in the inner support filters that call `IsValidBeam`. The split logic probably treats each support as a straight line, so a curved beam accepted here is a support the rest of the tool cannot handle well.

I am adding a private helper, `IsStraightBeam`, and calling it as the last condition in `IsValidBeam`. That way every caller gets the stricter rule in one place, including `IsValidInnerSupport`. The helper reads `element.Location` as a `LocationCurve` and requires its `Curve` to be a `Line`. I considered reusing the wall rule, which only rejects cyclic curves. It is no use for beams: a spline beam is not cyclic, so it would still pass. Testing for `Line` is the direct meaning of "straight".

Edge cases. A framing instance with a point location, or with no location at all, fails, because the pattern match on `LocationCurve` is false. A `LocationCurve` whose `Curve` is null also fails, since `null is Line` is false. The helper runs after the null, type and category checks, so it never sees a null element. The header comment changes to describe beams as lying on a straight location line.

One caller-visible effect is intended. When existing inner supports are checked through `IsValidInnerSupport`, a stored curved beam now reports as invalid where it used to pass. Examples: a framing instance on a `Line` returns true from `IsValidBeam` before and after the change. One on an `Arc` returns true today and false after it. A test should cover both cases, plus a framing instance whose location is not a curve.

@@ -1,7 +1,8 @@
 /*
  * Decides which Revit elements may serve as floor supports: straight structural walls of basic or
- * curtain kind, structural framing family instances, and straight grids. SupportSelectionUtils
- * holds the static tests, and SupportWithExcludedSelectionFilter applies them during a pick while
+ * curtain kind, structural framing family instances on a straight location line, and straight
+ * grids. SupportSelectionUtils holds the static tests, and SupportWithExcludedSelectionFilter
+ * applies them during a pick while
  * rejecting any element whose UniqueId is in a given list.
  */
 using System;
@@ -70,11 +71,23 @@
 
 		public static bool IsValidBeam(Element element)
 		{
-			// Any family instance in the structural framing category passes, with no check on its
-			// shape.
+			// Only family instances in the structural framing category whose location is a
+			// straight line pass; curved beams are rejected like curved grids.
 			return element != null
 			       && element is FamilyInstance
-			       && element.Category.Id.IntOrLong() == (int) BuiltInCategory.OST_StructuralFraming;
+			       && element.Category.Id.IntOrLong() == (int) BuiltInCategory.OST_StructuralFraming
+			       && IsStraightBeam(element);
+		}
+
+		private static bool IsStraightBeam(Element element)
+		{
+			// A beam placed by a point, or without a location curve, fails.
+			if (element.Location is LocationCurve locationCurve)
+			{
+				return locationCurve.Curve is Line;
+			}
+
+			return false;
 		}
 
 
